When a level, exp run or super run is won, the win panel appears, but it never says how many gold beans the win paid. In exp and super mode, beating the stored best time goes unmarked. The panel should show the beans earned this round and flag a new best time, so players can see what the win earned.

Right now `showWinPanel` does the bookkeeping and then shows the panel. Levels below 999 save their stars and unlock the next level. Exp mode (GameType 4) and super mode (GameType 5) overwrite `markUsedTotalTime` or `markSuperUsedTotalTime` when the run beats the stored value. Every case then pays `awardGoldbean` through `loginStartMode.goldbeanFix`. After all that it simply activates `winPanel` and `finishBanus`. Everything it decides stays hidden from the player. The award amount is set elsewhere (level6Panel and expMode assign `gamePlayUI.awardGoldbean` before the win), and the only place it surfaces is the ad bonus. The record check is just the condition on the else-if branches, and its result is thrown away.

I want two new optional inspector references next to `finishBanus`: a `Text` for the bean count and a `GameObject` marker for a new best time. Both must be optional. If a scene or prefab doesn't wire them, the panel has to behave exactly as before, so I guard them the way `showFinishBanusAD` already guards its components, with Unity's implicit bool check. I considered creating the text or badge at runtime under `winPanel`. That would tie layout to code and clash with how every other widget here comes from the inspector.

For the record flag, the branches that already write the new best time are the only reliable source. So I set a local `newRecord` to true inside those two branches. I don't recompare afterwards, because once the pref is written, comparing again against `PlayerPrefs` would say false. Numbered levels never set it. A run with magicLevel of 999 or more whose GameType is neither 4 nor 5 doesn't either, which matches the existing logic that stores nothing for it. The marker is set with `SetActive(newRecord)` on every win, not only switched on. Otherwise a badge from a record run would stay lit on the next, slower run, since `backToChapter` only hides `winPanel` and not its children one by one. The tutorial still returns through `yield break` before any of this, so level 0 shows nothing, as it does today.

Take an exp run that finishes with `markUsedTotalTime` 42.5 against a stored 50. Today 42.5 is saved and the panel opens with no hint. With the change it is still saved, the marker shows, and the text reads "+" followed by the award. If the stored value is 30, nothing is saved and the marker is hidden. On a first run the stored default is 999f, so any finish under 999 counts as a record, which is correct. A numbered level with `awardGoldbean` of 20 shows "+20" and never shows the marker.

A test should cover three things: the marker follows the branch that wrote the pref, a slower run after a record run hides it again, and leaving both references unassigned still shows `winPanel` and `finishBanus` as before. The summary comment gets one sentence about what the panel now reports.

@@ -11,6 +11,8 @@
 	public Text clickCountText;
 	public GameObject winPanel;
 	public GameObject finishBanus;
+	public Text winGoldbeanText;      //win panel: gold beans earned this round, optional
+	public GameObject newRecordMark;  //win panel: shown when exp/super mode beats its best time, optional
 	public Button backButton;
 
 	void Start () {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Levels 1-998 save their stars and open the next level; exp and super mode keep their best
-	/// time. The tutorial (level 0) books nothing.
+	/// time. The tutorial (level 0) books nothing. The panel shows the gold beans earned and
+	/// marks a new best time.
 	/// </summary>
 	public IEnumerator showWinPanel()
 	{
@@ -33,6 +36,7 @@
 		{
 			yield break;
 		}
+		bool newRecord = false;
 		if (creatTriangle.magicLevel < 999)
 		{
 			PlayerPrefs.SetInt("magicLevelStar" + creatTriangle.magicLevel, chapterMain.startKey);
@@ -45,13 +49,23 @@
 		else if (creatTriangle.GameType == 4 && creatTriangle.markUsedTotalTime < PlayerPrefs.GetFloat("markUsedTotalTime", 999f))
 		{
 			PlayerPrefs.SetFloat("markUsedTotalTime", creatTriangle.markUsedTotalTime);
+			newRecord = true;
 		}
 		else if (creatTriangle.GameType == 5 && creatTriangle.markUsedTotalTime < PlayerPrefs.GetFloat("markSuperUsedTotalTime", 999f))
 		{
 			PlayerPrefs.SetFloat("markSuperUsedTotalTime", creatTriangle.markUsedTotalTime);
+			newRecord = true;
 		}
 		loginStartMode.goldbeanFix(awardGoldbean, true, true);
 
+		if (winGoldbeanText)
+		{
+			winGoldbeanText.text = "+" + awardGoldbean.ToString();
+		}
+		if (newRecordMark)
+		{
+			newRecordMark.SetActive(newRecord);
+		}
 		winPanel.SetActive(true);
 		finishBanus.SetActive(true);
 	}
